Each time a group-address import or export, or a KNX-Gate import, is started, its file dialog is set back to the fixed default file name. Whatever file the user picked a moment ago is forgotten. Anyone who imports the same ETS file several times, or exports again after a change, has to find the file again on every attempt. Within a running session, each of these dialogs should start from the file last chosen for it. An import dialog should fall back to the default name when that file no longer exists.

All three helpers in this part of the form begin the same way. ImportGrpAddrs, ExportGrpAddrs and ImportKnxGate each assign the default file name to the dialog's FileName property, then call ShowFileDialog with a profile section, a title, a translated filter and an extension. The comment in ImportGrpAddrs says it directly: the dialog starts from the default name each time. Whatever the user chose last time is overwritten before the dialog opens. ShowFileDialog probably restores a directory per profile section, but the file name itself always goes back to the default.

This gets in the way of the usual workflow. You import an ETS3 CSV, see that a group address is wrong, fix it in ETS, export again and import again. Every time you have to find the same file again. Export has the same problem: you rewrite the same target file and must navigate to it and retype its name.

The wanted behaviour is small. Per profile section, the form remembers the file name the user confirmed in the dialog. The next call for that section starts the dialog there. The first call in a session still gets the default file, so nothing changes until the user has actually chosen something.

I key the memory by the section string, not by dialog object or menu entry. The sections already separate what should be separate: ETS3_IMPORT, ETS4_IMPORT, ETS3_EXPORT, ETS4_EXPORT, KNX_GATE_IMPORT_EG2 and KNX_GATE_IMPORT_EG3. The context-menu handlers forward to the menu handlers, so they pass the same section and share the memory automatically. That matters, because a user may start an import from the menu once and from the tree's context menu the next time. Keying by dialog would fail for ImportKnxGate. It uses openFileDialogKNXGateImport for both EG2 and EG3, so an .eg3 name would show up in the EG2 dialog.

The code suggests a simpler route: just stop resetting FileName and let each dialog object keep its last value. That has the same shared-dialog problem for EG2 and EG3. It also ties the behaviour to whatever ShowFileDialog leaves in FileName after a cancel, which I would rather not depend on. Another option is to persist the names in the profile next to whatever ShowFileDialog already stores under the section. That changes stored settings that ShowFileDialog and other code may rely on. A session-only dictionary in the form keeps the change inside this file.

The new pieces are a private Dictionary from section to file name, plus two private helpers. LastFileName returns the remembered name, or the default when there is none. RememberFileName stores a non-empty name after a confirmed dialog. The dictionary needs System.Collections.Generic, and the existence check uses File from System.IO, so both usings become part of the change. Neither brings in a type whose name clashes with anything this file uses: MessageBox, the dialogs, GatewayProject, EtsGrpAddrFile, KNXGateImport, ProfileConst and LogLevel.

Imports need one extra case. The remembered file may have been deleted or moved since it was picked. An OpenFileDialog that starts on a missing file would probably complain when the user confirms it. So LastFileName takes a flag, and the import helpers ask it to fall back to the default when the file no longer exists. Exports pass false, because a save target that does not exist yet is perfectly normal. If a remembered file exists but turns out to be broken, the user simply gets the existing import error text again, as today.

I also have to decide when to remember. I remember right after ShowFileDialog returns true, before the import or export runs. If a group-address import is refused, the catch block shows ErrorImportGrpAddrs with the file name. The next attempt then starts from that same file, and the user can correct it and retry at once. A cancelled dialog returns before the remember call, so cancelling never replaces a good entry. For ImportKnxGate, AskSaveModified still comes first. If the user refuses to save, nothing is remembered.

Two examples. A user picks an ETS3 import file, C:\Proj\ga.csv, and later opens the ETS3 import again, from the menu or from cmGARootImportCSV. Today the dialog shows m_AppTexte.sDefaultETS3Import again. With the change it shows C:\Proj\ga.csv. If that file was deleted in the meantime, it shows sDefaultETS3Import as before. A user exports ETS4 group addresses to D:\Out\ga.xml and then starts the ETS3 export. That dialog still shows sDefaultETS3Export, because ETS3_EXPORT has no entry yet. The ETS4 export dialog shows D:\Out\ga.xml, whether or not that file still exists.

Nothing else about the flows changes. The success texts, the error texts, the ProjectEdited call after a group-address import, and the SetProject, SetModified and message order in ImportKnxGate all stay as they are. The filters and extensions passed to ShowFileDialog are unchanged too. The FormMain(string[]) constructor that the program and the tests use is untouched. The dictionary is a field initializer, so it is ready before any menu handler can run. Because this is a partial class, the new private names have to be checked against the other FormMain files. Names this specific are probably free.

Some comments become false and need fixing. The file header describes the shared helpers and now gains a sentence about the remembered file per section. The comment above the FileName assignment in ImportGrpAddrs says the dialog starts from the default name each time, and now describes the remembered-or-default rule. The new call sites get short comments on why the name is stored before the import or export runs.

A test should cover the helpers rather than the modal dialogs, which the existing form tests probably cannot drive. Several cases need covering:
- With no entry, LastFileName returns the default.
- After RememberFileName, it returns the stored name for that section only.
- With the existence flag set and the file deleted, it returns the default again.
- Without the flag, it returns the stored name even for a missing file.
- An empty name passed to RememberFileName leaves the earlier entry in place.

@@ -4,8 +4,11 @@
  * delegate and report the result or the exception text. Group-address import changes the open
  * project in place and marks it edited. ImportKnxGate first offers to save unsaved changes, then
  * replaces the whole project with the one read from the file and marks it modified.
+ * During a session every dialog starts from the file last chosen for its profile section.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using BelreRia;
 using AppCore.ETS;
@@ -19,15 +22,48 @@
     public partial class FormMain
     {
         /// <summary>
+        /// File names confirmed in the import and export dialogs during this session, keyed by
+        /// profile section. Menu entries and their context-menu twins share a section and
+        /// therefore share the remembered file.
+        /// </summary>
+        private readonly Dictionary<string, string> m_LastFileNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the file last chosen for _Section, or _DefaultFile if none was chosen yet.
+        /// With _MustExist a remembered file that no longer exists also gives _DefaultFile.
+        /// </summary>
+        private string LastFileName(string _Section, string _DefaultFile, bool _MustExist)
+        {
+            string fileName;
+            if (!m_LastFileNames.TryGetValue(_Section, out fileName)) return _DefaultFile;
+            if (_MustExist && !File.Exists(fileName)) return _DefaultFile;
+            return fileName;
+        }
+
+        /// <summary>
+        /// Remembers _FileName as the starting file for the next dialog of _Section. An empty
+        /// name keeps the previous entry.
+        /// </summary>
+        private void RememberFileName(string _Section, string _FileName)
+        {
+            if (string.IsNullOrEmpty(_FileName)) return;
+            m_LastFileNames[_Section] = _FileName;
+        }
+
+        /// <summary>
         /// Imports the group-address tree with _Import from the file the dialog gives; a refused
         /// file leaves the project as it was.
         /// </summary>
         private void ImportGrpAddrs(OpenFileDialog _Dialog, string _Section, string _Title, string _DefaultFile, string _FilterKey, string _Ext, Func<GatewayProject, string, int> _Import)
         {
-            // The dialog starts from the default name each time. A cancelled dialog
+            // The dialog starts from the file chosen last for this section in this session, or
+            // from the default name if there is none or it no longer exists. A cancelled dialog
             // (ShowFileDialog returning false) ends the method before anything is read.
-            _Dialog.FileName = _DefaultFile;
+            _Dialog.FileName = LastFileName(_Section, _DefaultFile, true);
             if (!ShowFileDialog(_Dialog, _Section, _Title, Translated(_FilterKey), _Ext)) return;
+            // Remembered before the import, so a refused file can be corrected and picked
+            // again straight away.
+            RememberFileName(_Section, _Dialog.FileName);
             try
             {
                 // The EtsGrpAddrFile importers collect and check the whole file before calling
@@ -47,8 +83,10 @@
 
         private void ExportGrpAddrs(SaveFileDialog _Dialog, string _Section, string _Title, string _DefaultFile, string _FilterKey, string _Ext, Action<GatewayProject, string> _Export)
         {
-            _Dialog.FileName = _DefaultFile;
+            // A remembered export target need not exist any more; the dialog creates it anew.
+            _Dialog.FileName = LastFileName(_Section, _DefaultFile, false);
             if (!ShowFileDialog(_Dialog, _Section, _Title, Translated(_FilterKey), _Ext)) return;
+            RememberFileName(_Section, _Dialog.FileName);
             try
             {
                 // Export only reads the project, so unlike import there is no ProjectEdited call.
@@ -113,8 +151,10 @@
             // The open project is about to be replaced entirely, so unsaved changes are offered
             // for saving first; refusing stops here.
             if (!AskSaveModified()) return;
-            openFileDialogKNXGateImport.FileName = _DefaultFile;
+            // EG2 and EG3 share the dialog but not the section, so each keeps its own last file.
+            openFileDialogKNXGateImport.FileName = LastFileName(_Section, _DefaultFile, true);
             if (!ShowFileDialog(openFileDialogKNXGateImport, _Section, m_AppTexte.sImport, Translated(_FilterKey), _Ext)) return;
+            RememberFileName(_Section, openFileDialogKNXGateImport.FileName);
             try
             {
                 // If _Import throws, SetProject is never called and the previous project stays
